Someone who needs low delay from this H.264 Quick Sync decoder, for live playback say, can only overwrite async_depth outright. That raises the latency if a smaller depth was already chosen, and avoiding it means knowing that an unset depth stands for 4. Please offer a way to cap the depth on a decoder instance. It should lower the depth only when the one in force is higher, treat an unset value as the default, reject a cap below the option's minimum, and tell the caller which depth results. Plain reads and writes of async_depth should behave as before.

The decoder's only latency control here is async_depth, whose own description says that a higher value means higher latency. The property is a thin accessor: the getter returns whatever Options.Int holds under that name and the setter stores whatever it is given. That suits someone who wants one exact depth, but it does not suit someone who wants to say "no more than this". Such a caller has to read the value, decide what null means, compare, and then write.

The awkward part is the null. The property is an int?, and an unset option probably reads back as null, so a caller comparing null > 2 gets false and concludes that nothing needs lowering, although the definition's default of 4 applies. The number 4 appears only as a literal in the option definition and again in the DefaultValue attribute, with a comment asking that the two match. Code outside the class would have to carry a third copy of it. The minimum of 1 is likewise just a literal in the definition.

I want the capping rule to live beside the option it concerns, as a method named LimitAsyncDepth. It takes the highest depth allowed, works out the depth in force as the stored value or else the default, and writes only when that depth exceeds the limit. It returns the resulting depth, so a caller that sizes buffers or reports latency does not have to repeat the null handling afterwards.

I considered a low-latency on/off switch that writes 1 and later clears the value. Switching it off would throw away a depth picked earlier, and it offers nothing between 1 and 4. I also considered clamping inside the async_depth setter, but that would change what existing assignments store. A method rather than another property is deliberate too: the properties in the IOptions region each correspond to an option key, and a computed one among them could be mistaken for a real decoder option.

Take a decoder on which nobody has set a depth, and a caller that wants at most 2. Today, assigning 2 works, but the same assignment on a decoder already set to 1 raises it to 2, which is the opposite of the intention. With the method, the unset decoder resolves to 4, gets 2 stored and returns 2, while the decoder at 1 keeps 1 and returns 1. A limit of 6 on the unset decoder returns 4 and stores nothing, so the option remains unset instead of being pinned to a number the caller never chose.

A limit of 0 or less cannot be honoured, because the definition starts at 1. I throw ArgumentOutOfRangeException there rather than quietly substituting 1, since such a limit is most likely a miscalculation by the caller. The other odd case is a stored depth of 0, which the plain setter lets through. It is below any valid limit, so the method returns it and leaves it alone; repairing a bad explicit assignment is not part of capping, and the method's comment should say so.

Since the method needs both the default and the minimum, I would rather not add further loose literals. Two private constants, named with the Const prefix the class already uses, can feed the option definition, the DefaultValue attribute and the method. Both are compile-time ints, so the attribute accepts the default and the definition still receives 4 and 1 exactly as now. The property's comment then has to change, because its advice to keep DefaultValue(4) in step with the definition no longer describes anything a person must do by hand.

A test should pin down the unset case with limits of 2 and 6, checking that the second leaves async_depth unset, as well as explicit depths of 1 and 8 against a limit of 2, an equal depth and limit, and the exception for 0. It is worth asserting that the definition still reports a default of 4 and a minimum of 1. The one assumption I still have to check is that Options.Int yields null for a key that was never set; if it already yields the default, the fallback is simply not used and the results are the same.

@@ -24,6 +24,15 @@
     private const string ConstDescription = "H264 video (Intel Quick Sync Video acceleration)";
     private const GeneralCaps ConstGeneralCaps = (GeneralCaps.DR1 | GeneralCaps.Delay | GeneralCaps.Hardware | GeneralCaps.Experimental);
     private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+    /// <summary>
+    /// Lowest async_depth in the definition's range, and the lowest limit LimitAsyncDepth takes.
+    /// </summary>
+    private const int ConstAsyncDepthMin = 1;
+    /// <summary>
+    /// Depth that applies while async_depth is unset. The option definition, the DefaultValue
+    /// attribute and LimitAsyncDepth all share it.
+    /// </summary>
+    private const int ConstAsyncDepthDefault = 4;
     private static readonly HardwareDevice[] ConstHwDevices = { HardwareDevice.Qsv, };
     /// <summary>
     /// All four formats are declared little-endian, including the qsv surface format beside nv12,
@@ -53,7 +62,7 @@
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new()
         {
-            new OptionDefInt(key: nameof(async_depth),description: "Internal parallelization depth, the higher the value the higher the latency.",defaultValue: 4,flags: AvOptionFlags.VideoParam | AvOptionFlags.Decoding,min: 1, max: int.MaxValue),
+            new OptionDefInt(key: nameof(async_depth),description: "Internal parallelization depth, the higher the value the higher the latency.",defaultValue: ConstAsyncDepthDefault,flags: AvOptionFlags.VideoParam | AvOptionFlags.Decoding,min: ConstAsyncDepthMin, max: int.MaxValue),
             new OptionDefEnum(key: nameof(gpu_copy),description: "A GPU-accelerated copy between video and system memory",defaultValue: (int?)gpu_copyEnum.@default,flags: AvOptionFlags.VideoParam | AvOptionFlags.Decoding,min: (int?)gpu_copyEnum.@default,max: (int?)gpu_copyEnum.off,type: null,new EnumValueCollection
             {
                 { 0, "default", null, AvOptionFlags.VideoParam | AvOptionFlags.Decoding },
@@ -65,11 +74,11 @@
     #region IOptions
 
     /// <summary>
-    /// The default is 4 and the minimum 1, so 0 falls outside the definition's range.
-    /// DefaultValue(4) must match the definition.
+    /// The default is 4 and the minimum 1, so 0 falls outside the definition's range. The setter
+    /// stores any value as given; use LimitAsyncDepth to cap the depth without ever raising it.
     /// </summary>
     [Description("Internal parallelization depth, the higher the value the higher the latency.")]
-    [DefaultValue(4)]
+    [DefaultValue(ConstAsyncDepthDefault)]
     public int? async_depth { get => Options.Int[nameof(async_depth)]; set => Options.Int[nameof(async_depth)] = value; }
 
     [Description("A GPU-accelerated copy between video and system memory")]
@@ -78,4 +87,28 @@
 
     #endregion IOptions
 
+    /// <summary>
+    /// Caps the decoder latency: lowers async_depth to the limit when the depth in force is higher,
+    /// and never raises it. An unset async_depth counts as the default and stays unset when the
+    /// default is within the limit. A stored depth below the minimum is left alone.
+    /// </summary>
+    /// <param name="maxDepth">The highest depth allowed, at least 1.</param>
+    /// <returns>The depth in force after the call.</returns>
+    public int LimitAsyncDepth(int maxDepth)
+    {
+        if (maxDepth < ConstAsyncDepthMin)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, $"The limit must be at least {ConstAsyncDepthMin}.");
+        }
+
+        int depth = async_depth ?? ConstAsyncDepthDefault;
+        if (depth <= maxDepth)
+        {
+            return depth;
+        }
+
+        async_depth = maxDepth;
+        return maxDepth;
+    }
+
 }
